ObservableCollectionFast can change many items with a single round of notifications, but not at a chosen position: callers must insert items one at a time, and listeners hear about each one. Let callers place a whole batch at a given index, in order, with one refresh.

The class exists so that a batch goes straight into Items and listeners get one Count, one Item[] and one Reset. The batch operations its header comment names are AddRange, RemoveRange and Reset, and none of those names offers a position; callers such as the photo log dashboard pass AddRange just a collection. Putting several items in the middle therefore falls back on the inherited Insert, which raises its own events on every call. With 1, 2, 5 in the list, getting 3 and 4 in before the 5 takes Insert(2, 3) and Insert(3, 4), and each raises Count, Item[] and an Add event, six notifications in all. InsertRange(2, ...) with 3 and 4 gives 1, 2, 3, 4, 5 and raises three.

Rebuilding the full sequence outside and handing it to Reset would also work, but it makes every caller splice lists by hand for what is a simple insertion. I also prefer a Reset event to one Add event carrying several items, because WPF collection views reject range actions and the class already announces batches this way. Items is exposed as an IList, so I insert one element at a time and advance the index with each, which keeps the batch in its own order. That shifts the tail once per item, an acceptable cost for lists shown on screen and simpler than casting to List.

The input has to be copied before the first insertion, since a caller may pass a lazy query over the same collection. With 1, 2, 3 in the list, inserting the items greater than 1 at index 0 should give 2, 3, 1, 2, 3, not fail because the source changes during enumeration. A null or empty batch returns silently, matching the guard RemoveRange opens with. I check the index before that guard, so a bad position throws ArgumentOutOfRangeException even when the batch happens to be empty, and nothing has changed by then. An index equal to Count is valid and appends.

A test should pin down the order after a middle insertion, both ends of the index range, the lazy self-query, and exactly one Reset per call. It should also check that an empty batch raises nothing and that -1 or Count + 1 throws with the contents untouched. The header comment lists the batch methods by name, so it has to mention the new one as well.

@@ -1,7 +1,7 @@
 /*
  * An ObservableCollection that writes a batch of changes straight into the underlying Items list
  * and then raises one Count, one Item[] and one Reset notification, instead of one event per
- * element. AddRange, RemoveRange and Reset each copy their input into a List, change Items, and
+ * element. AddRange, InsertRange, RemoveRange and Reset copy their input to a List, change Items, and
  * then notify. IsNullOrEmpty and IsEqual let them return early. Reset also stays silent when the
  * new contents equal the old.
  */
@@ -100,6 +100,26 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Inserts the batch, in its own order, before the item now at index; an index equal to
+        /// Count appends.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (IsNullOrEmpty(collection))
+                return;
+            // A lazy query over these items is read before they change.
+            collection = new List<T>(collection);
+            foreach (T item in collection)
+                Items.Insert(index++, item);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public virtual void RemoveRange(IEnumerable<T> collection)
         {
             if (IsNullOrEmpty(collection))
